Pulling to refresh while the next page is still loading corrupts the collection list. The late page answer lands after the reload has started or finished. It is then either appended to the freshly loaded first page, which skips a page and duplicates entries later, or it leaves a page counter that makes the list look exhausted too early. It can also clear the loading spinner while the reload is still running, and two overlapping reloads can finish in the wrong order. Only the answers to the latest reload should ever reach the list, the page counter or the spinner.

Two paths write the page's shared state: `TrainCollectList`, `PageIndex` and `LoadControl.IsRunning`. `LoadData` is the reload path. It resets `PageIndex` to 1, sets the busy flag, awaits page 1, assigns the result straight to `TrainCollectList`, tags and shrinks each item, rebinds `ItemsSource` and clears the flag. `LoadMoreData` is the paging path. It returns early when the flag is set. Otherwise it sets the flag, awaits page `PageIndex + 1`, appends every item to whatever `TrainCollectList` is at that moment, bumps `PageIndex` when the page was non-empty, and clears the flag.

The busy flag only protects one direction. `LoadMoreData` will not start while `LoadData` runs. Nothing stops `LoadData` from starting while `LoadMoreData` is waiting. `RefreshData` calls `LoadData` unconditionally and does not await it, so a pull-to-refresh during a page fetch puts two requests in flight against the same fields.

Say pages 1 and 2 are loaded, so there are 40 rows and `PageIndex` is 2. Scrolling asks for page 3, and then the user pulls to refresh. `LoadData` sets `PageIndex` to 1 and waits. If page 3 answers first, its 20 rows go onto the old list, `PageIndex` becomes 2 and the flag is cleared while the reload is still pending. The reload then installs 20 fresh rows but leaves `PageIndex` at 2. At the bottom of the list, `LastAppear` sees 20 < 2 * 20 and shows the "没有更多数据" toast even though page 2 exists.

If the reload answers first, the list becomes 20 fresh rows with `PageIndex` 1. Then page 3 arrives and is appended to that new list, giving 40 rows that are page 1 followed by page 3, with `PageIndex` 2. Page 2 is never shown, and the next scroll asks for page 3 again, which duplicates its rows.

Two reloads can also overlap: the delayed first load from `OnAppearing` and an early pull, or two quick pulls. Whichever answers last wins even if it was the older request, and the first one to finish turns the spinner off while the other is still running.

The fix I want is a version counter, `_loadVersion`. Every `LoadData` call increments it and remembers its own value. Every `LoadMoreData` call records the value current when it starts. After each await, a request whose remembered value no longer matches returns without touching the list, `PageIndex` or the busy flag, because a newer reload now owns all three. One integer covers both races: reload against page fetch, and reload against reload.

I considered blocking `LoadData` while a page fetch is running, the way `LoadMoreData` blocks on the flag. That would make a refresh silently do nothing at exactly the moment the user asks for it, and it does nothing about two reloads overlapping. Cancelling the service call is not possible either, because `SearchCollectList` takes no cancellation argument. Comparing list references would catch a reload that has already landed but not one still pending. The counter catches both.

`LoadData` also has to stop publishing early. Today it resets `PageIndex` before the await and assigns `TrainCollectList` from the await directly. I will keep the fetched page in a local, pass page 1 explicitly, and only after the version check tag the items, then set `PageIndex = 1` and assign the list together. While a reload is pending, the old list stays on screen with its matching page counter. A scroll in that window reaches `LoadMoreData`, finds the flag set and returns, as it does now. The two comments above the old assignment move down with it, because they describe the new publish step.

In `LoadMoreData` I take the version snapshot before the `try`, so the `catch` can read it too. A stale request that throws then returns quietly. It does not toast "操作失败,请稍后重试！" for a request nobody is waiting on anymore, and it does not clear a flag the newer reload set. The check on the success path sits right after the await, before any item is processed or appended. The stale page is therefore never tagged, never added and never counted.

Some behaviour stays the same. A single uninterrupted page fetch follows the same steps in the same order. The empty-page case still leaves `PageIndex` unchanged, as its comment says. A failed `LoadData` still leaves the flag set, as before. `OnAppearing` still sees `TrainCollectList` as null until the first load lands, since it was null during that await before too. The comments on `RefreshData`, on the class summary and near the new field need a short note that a refresh supersedes any request in flight.

With the change, the first race has a different outcome. If page 3 answers first, its version no longer matches and it is dropped; the reload then shows 20 rows with `PageIndex` 1, and scrolling fetches page 2. If the reload answers first, the same 20 rows and `PageIndex` 1 appear, and the late page 3 is dropped rather than appended. In both orders the spinner is turned off only by the reload.

A test should pin down both interleavings: a page fetch that resolves before a concurrent refresh and one that resolves after it. After each, the list must hold exactly the refreshed first page with `PageIndex` 1, and the next page request must be for page 2. A third case should start two refreshes whose answers arrive in reverse order and check that the list comes from the second. It should also check that the flag stays set until that second answer lands.

@@ -3,7 +3,8 @@
  * through App.ServiceManager.SearchCollectList. On first appearance LoadData loads page 1; when
  * the last row scrolls into view, LastAppear calls LoadMoreData to append the next page.
  * TrainCollectList, PageIndex and LoadControl.IsRunning are shared between these methods: the busy
- * flag blocks overlapping page requests. Tapping a row opens CollectDetail for that entry.
+ * flag blocks overlapping page requests, and a reload supersedes any request still in flight, whose
+ * result is then dropped. Tapping a row opens CollectDetail for that entry.
  */
 using System;
 using DALVANIX.Models;
@@ -30,6 +31,12 @@
         /// 40.
         /// </summary>
         public int PageSize = 20, PageIndex = 1;
+        /// <summary>
+        /// Bumped by every LoadData call. A request remembers the value it started under and drops
+        /// its result if a newer reload has begun meanwhile, so a late answer can neither replace
+        /// nor extend the list of a newer load, nor clear the busy flag that load owns.
+        /// </summary>
+        int _loadVersion;
 
         public CollectList(string _CategoryID, string _CategoryName, string _Type, string _State)
         {
@@ -69,15 +76,17 @@
 
         async void LoadData()
         {
-            // A reload starts again from page 1 and replaces the list rather than appending to it.
-            PageIndex = 1;
+            // Every reload gets a new version; a request still in flight from before is now stale
+            // and its result will be dropped.
+            int version = ++_loadVersion;
             LoadControl.IsRunning = true;
 
-            // A new collection is assigned here, so ItemsSource must be set again below or the
-            // ListView keeps showing the old one.
-            TrainCollectList = await App.ServiceManager.SearchCollectList(CategoryID, State, PageSize, PageIndex);
-
-            foreach (var item in TrainCollectList)
+            // The first page is kept in a local until it is known to belong to the latest reload,
+            // so a reload that has been overtaken neither replaces the list nor resets PageIndex.
+            var list = await App.ServiceManager.SearchCollectList(CategoryID, State, PageSize, 1);
+            if (version != _loadVersion) return;
+
+            foreach (var item in list)
             {
                 // Entries whose end time is now or earlier get the ended tag; all others get the
                 // in-progress tag.
@@ -93,6 +102,11 @@
                 item.TrainCollectImage = ImageHelper.GetSmallImage(item.TrainCollectImage);
             }
 
+            // A reload starts again from page 1 and replaces the list rather than appending to it.
+            // A new collection is assigned here, so ItemsSource must be set again below or the
+            // ListView keeps showing the old one.
+            PageIndex = 1;
+            TrainCollectList = list;
             MyListView.ItemsSource = TrainCollectList;
             LoadControl.IsRunning = false;
         }
@@ -118,7 +132,8 @@
         public void RefreshData(object sender, EventArgs e)
         {
             // The pull-to-refresh spinner is stopped at once; LoadData then runs on its own
-            // without being awaited.
+            // without being awaited. A page request still on its way is superseded by it and its
+            // result dropped.
             _vm = new CollectListViewModel(this);
             this.BindingContext = _vm;
             MyListView.IsRefreshing = false;
@@ -149,6 +164,8 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            // The reload this request belongs to; a later LoadData makes it stale.
+            int version = _loadVersion;
             try
             {
                 if (TrainCollectList.Count < PageIndex * PageSize)
@@ -165,6 +182,9 @@
                     // non-empty page arrives.
                     int _PageIndex = PageIndex + 1;
                     var result = await App.ServiceManager.SearchCollectList(CategoryID, State, PageSize, _PageIndex);
+                    // A reload started while this page was on its way owns the list, PageIndex
+                    // and the busy flag now, so this page is dropped without touching them.
+                    if (version != _loadVersion) return;
                     if (result.Count > 0)
                     {
                         foreach (var item in result)
@@ -193,6 +213,9 @@
             {
                 // Any failure in the fetch or the title and image processing ends here and clears
                 // the busy flag.
+                // A failure of a superseded request is dropped quietly, since the reload that
+                // replaced it owns the busy flag.
+                if (version != _loadVersion) return;
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
                 // PageIndex stays, so the next scroll asks for the failed page again.
